The prompt asking an account to bind a phone comes due only once per countdown. A player who dismisses it is not asked again, and if a caller turns timing back on without clearing the data, the old total is still there and the prompt fires on the very next update.

I want optional follow-up reminders, with a configurable wait and a configurable limit. They should count only time spent with the world UI showing, and stop once the player goes to bind. With nothing configured there should still be one prompt, but timing started again after it must wait the full time.

UpdateLegalizeTips is a one-shot timer today. While m_LegalizeNeedTiming is true it adds deltaTime to m_LegalizeCountDownTime, and when the total reaches LegalizeTipsTime it turns timing off, sets m_LegalizeNeedShow and, if the world UI is showing, broadcasts SHOW_LEGALIZE_BOX. Nothing in that path starts another wait, so a player who closes the box has heard the request for the last time unless some caller switches timing on again.

Switching it on again does not work well either. The total is left where it stood when the prompt fired, and the comment above the addition says that only ClearData zeroes it. Take LegalizeTipsTime at 600 and updates of 0.5: the prompt fires when the total is 600. If a caller then sets LegalizeNeedTiming to true, the next update makes it 600.5, which is past the threshold, and the prompt fires at once. When I zero the total as a prompt comes due, the same update gives 0.5 and the player gets the full 600 again. That holds with no repeats configured, so it is a visible difference for any caller that re-arms without clearing. I doubt anyone wants the instant prompt, but such callers still have to be checked.

For the reminders I need two settings and one piece of state. The settings are LegalizeRepeatTime, the wait between reminders, and LegalizeRepeatMax, how many may follow the first prompt. Both start at zero, and HasRepeatLeft demands a positive wait as well as remaining count, so an unconfigured client ends its round right after the first prompt. The state is m_LegalizeRemindCount, the number of prompts that have come due in the current round. Above zero it also tells me that the round is in its repeat phase, so I need no separate flag.

The cheaper idea is to leave the class alone and have callers set LegalizeNeedTiming again after each prompt. That pushes the limit and the stop condition onto every caller, and it reuses LegalizeTipsTime for a wait that should probably have a different length. The timer already owns the threshold and the moment of firing, so the follow-ups belong here too.

The world UI matters more for repeats than for the first prompt. At present a prompt that comes due elsewhere sends no event and leaves LegalizeNeedShow true for other code to act on, and I keep that for the first one. If the repeat clock also ran outside the world UI, a player who stays away for a long time could come back to the pending prompt and a reminder almost together. So in the repeat phase the method returns before adding deltaTime unless ui_world is showing. A repeat can then only come due where its event can be sent, and time spent elsewhere simply does not count.

With LegalizeTipsTime at 600, LegalizeRepeatTime at 300, LegalizeRepeatMax at 2 and the world UI showing throughout, the current code prompts at 600 and stops. The new code prompts at 600, 900 and 1200. After the first prompt the count is 1 and after the second it is 2, both within the limit; after the third it is 3, so the round ends and timing goes off. If the player leaves the world UI for 100 seconds after the first prompt, the second arrives at 1000 on the same clock.

LegalizeNeedTiming stays true between reminders, because the class really is still timing. That gives callers a natural off switch: setting it to false halts the reminders just as it halts the first countdown today, and setting it back to true resumes where the wait left off. Code that reads the flag as a sign that the prompt has already fired would see a difference, but only once repeats are configured.

Agreeing to bind should end the reminders, and OpenLegalizePage is the callback handed to the box, so that is the place. I stop the round only inside the branch where SendVisitorBindMessage is assigned, since without a sender nothing has been requested and a later reminder still makes sense. I also stop it only when m_LegalizeRemindCount is above zero. A call to OpenLegalizePage during the first countdown leaves that countdown running today, and it should go on doing so.

Two ordering details need care. The broadcast hands control to listeners, so the total, the count and the timing flag must be settled before it goes out; otherwise a listener that turns timing off could be overruled afterwards. The settings may also change in the middle of a round. If the repeat wait drops to zero between reminders, a bare comparison would fire on the next update, so the repeat phase first asks HasRepeatLeft and ends the round quietly when the answer is no.

ClearData resets LegalizeTipsTime along with the running state, so it should reset both new settings and the count too, or one account's reminders could carry over to the next. Tests should pin down the single prompt with default settings, the full wait after re-arming, the 600, 900 and 1200 sequence, and the clock standing still outside the world UI. They should also cover the end of the round after OpenLegalizePage with and without a sender, and a clean state after ClearData.

@@ -1,8 +1,9 @@
 /*
  * Counts play time toward a prompt asking the account to bind a phone. While LegalizeNeedTiming is
  * true, UpdateLegalizeTips adds each frame's deltaTime. Once the total reaches LegalizeTipsTime,
- * timing stops and LegalizeNeedShow is set. Only if the world UI is showing does a
- * SHOW_LEGALIZE_BOX event go out, carrying the tip text and OpenLegalizePage as its callback.
+ * LegalizeNeedShow is set. Only if the world UI is showing does a SHOW_LEGALIZE_BOX event go out,
+ * carrying the tip text and OpenLegalizePage as its callback. Timing then stops, unless
+ * LegalizeRepeatTime and LegalizeRepeatMax ask for further reminders.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Logic.Prefab;
@@ -20,6 +21,10 @@
         static float m_LegalizeTipsTime;
         static bool m_LegalizeNeedTiming;
         static bool m_LegalizeNeedShow;
+        static float m_LegalizeRepeatTime;
+        static int m_LegalizeRepeatMax;
+        // Prompts that came due in the current round; above 0 the round is in its repeat phase.
+        static int m_LegalizeRemindCount;
 
         public static bool LegalizeNeedTiming
         {
@@ -39,6 +44,20 @@
             set { m_LegalizeTipsTime = value; }
         }
 
+        // Wait before each further reminder, counted only while the world UI is showing.
+        public static float LegalizeRepeatTime
+        {
+            get { return m_LegalizeRepeatTime; }
+            set { m_LegalizeRepeatTime = value; }
+        }
+
+        // How many reminders may follow the first prompt; 0 means none.
+        public static int LegalizeRepeatMax
+        {
+            get { return m_LegalizeRepeatMax; }
+            set { m_LegalizeRepeatMax = value; }
+        }
+
         /// <summary>
         /// 游戏世界场景中更新
         /// </summary>
@@ -47,16 +66,36 @@
         {
             if( m_LegalizeNeedTiming )
             {
-                // The counter is only zeroed by ClearData, so with LegalizeTipsTime at 0, or with
-                // a counter already past the threshold, timing fires on the very next update.
+                float waitTime = LegalizeTipsTime;
+                if( m_LegalizeRemindCount > 0 )
+                {
+                    // The repeat settings may have changed since the last prompt.
+                    if( !HasRepeatLeft() )
+                    {
+                        StopLegalizeRound();
+                        return;
+                    }
+                    if( !CommonLogicData.UnityLogic.IsUIShowing(UIFlag.ui_world) )
+                    {
+                        return;
+                    }
+                    waitTime = m_LegalizeRepeatTime;
+                }
+
+                // With LegalizeTipsTime at 0 the first prompt fires on the very next update.
                 m_LegalizeCountDownTime += deltaTime;
-                if( m_LegalizeCountDownTime >= LegalizeTipsTime )
+                if( m_LegalizeCountDownTime >= waitTime )
                 {
-                    m_LegalizeNeedTiming = false;
+                    m_LegalizeCountDownTime = 0;
+                    m_LegalizeRemindCount++;
+                    if( !HasRepeatLeft() )
+                    {
+                        StopLegalizeRound();
+                    }
                     m_LegalizeNeedShow = true;
 
                     // Outside the world UI no event is sent, and LegalizeNeedShow stays true for
-                    // other code to act on.
+                    // other code to act on. Only the first prompt of a round can come due there.
                     if( CommonLogicData.UnityLogic.IsUIShowing(UIFlag.ui_world) )
                     {
                         Messenger<string, Callback>.Broadcast("SHOW_LEGALIZE_BOX", GetTips(), OpenLegalizePage);
@@ -76,13 +115,33 @@
             // Does nothing when no sender has been assigned to CommonValue.SendVisitorBindMessage.
             if( CommonValue.SendVisitorBindMessage != null )
             {
+                // The player agreed to bind, so no further reminder is due.
+                if( m_LegalizeRemindCount > 0 )
+                {
+                    StopLegalizeRound();
+                }
                 CommonValue.SendVisitorBindMessage();
             }
+        }
+
+        static bool HasRepeatLeft()
+        {
+            return m_LegalizeRepeatTime > 0 && m_LegalizeRemindCount <= m_LegalizeRepeatMax;
+        }
+
+        static void StopLegalizeRound()
+        {
+            m_LegalizeNeedTiming = false;
+            m_LegalizeCountDownTime = 0;
+            m_LegalizeRemindCount = 0;
         }
 
         public static void ClearData()
         {
             m_LegalizeCountDownTime = 0;
+            m_LegalizeRemindCount = 0;
+            m_LegalizeRepeatTime = 0;
+            m_LegalizeRepeatMax = 0;
             m_LegalizeTipsTime = 0;
             m_LegalizeNeedTiming = false;
             m_LegalizeNeedShow = false;
